Reading XML message bodies is not faithful to what was sent. A wrapped request is parsed, turned back into text and parsed again for each parameter, so a string of only spaces arrives empty, and a namespace prefix declared on the wrapper but used only inside a value is lost. Response bodies whose stream cannot seek fail outright. Wrapped parameters should arrive exactly as written, in any order, with missing, unknown and repeated children treated as today, and unbuffered responses should be readable. It is acceptable that XML broken inside a wrapped parameter surfaces as SerializationException instead of XmlException.

The reading half of this formatter does two things that are more fragile than they look. The wrapped request branch of DeserializeAsync takes a long detour before any serializer sees a parameter, and the response overload asks the stream for its Length without knowing whether the stream has one. Both concern getting from an HTTP body to a value, so I treat them as one piece of work.

In the wrapped branch the whole body goes into an XmlDocument. Each child found by parameter name is turned back into a string through OuterXml, parsed by XElement.Parse, saved into a fresh MemoryStream, and finally read by an XmlReader for DataContractSerializer. Every parameter is therefore parsed three times and written twice. The cost is unpleasant for a large argument, but the real trouble is that these steps are not neutral.

The first loss is whitespace. XmlDocument does not preserve whitespace-only text unless told to, and XElement.Parse drops it as well by default. Suppose a method Save takes a string title and the body is a Save element holding title with three spaces in it. Under the present lines the text node disappears when root.Load runs, OuterXml yields an empty title element, and the slot receives an empty string. The same happens to string members nested inside a complex parameter.

The second loss is namespace context. OuterXml writes the declarations that element and attribute names need, but it cannot know that a prefix also occurs inside a value, such as the qualified name in a type attribute. If a client declares that prefix on the wrapper element, the extracted child no longer carries the declaration, and the serializer has nothing to resolve the prefix against. The body is perfectly valid XML; it is the copying that breaks it.

I could set PreserveWhitespace on the document and pass LoadOptions.PreserveWhitespace to the parse. That repairs the first loss only and keeps all the copying. Reading each child through ReadSubtree is tempting because it isolates parameters, but I am not confident that a subtree reader resolves prefixes declared on ancestors, which is precisely what I need. Handing the original reader to the serializer avoids both doubts, since nothing is ever written back out.

So the wrapped branch becomes one forward pass in ReadWrappedParameters. It indexes the unreferenced parameters by name, moves to the wrapper, and walks its children. When the reader stands on an element whose Name matches a parameter still waiting, the serializer reads directly from there, and ReadObject leaves the reader just behind that element. With the Save example the title slot now receives the three spaces, and a prefix declared on the wrapper is still in scope while the value is read.

The matching rules have to stay what the XmlDocument indexer gives today. It compares the qualified name and returns the first match, so I look up reader.Name rather than LocalName, and I remove a parameter from the waiting set once it is read. A repeated child and an unknown child then both fall through to Skip. Take a body with count 7, then title "x", then count 9: today count becomes 7 and title "x" whatever the order, and the new pass gives the same. A child that is absent leaves its slot alone in both cases.

An empty wrapper needs care, because a self-closing element produces no end element and a loop waiting for one would run past it. I record IsEmptyElement before stepping on, and the loop does not start in that case. Truncated input cannot make the loop spin either, because XmlReader throws when the document ends inside an open element.

Loading the document up front has one virtue worth keeping: malformed XML is noticed before any parameter is assigned. I collect the values first, drain the reader to the end, and only then copy them into the parameters array. Trailing rubbish after the wrapper is still rejected, and a failed read now leaves the array untouched even when a later parameter has a bad value, where today the earlier slots are already filled.

The exception type does shift in one case. DataContractSerializer reports XML errors met during ReadObject as SerializationException, so a body cut off in the middle of a parameter no longer raises the plain XmlException that root.Load gives. Errors after the wrapper remain XmlException, and so do errors between parameters, except in the node directly behind a parameter, which ReadObject already reads when it steps past the element. Keeping the old type everywhere would need a separate validating parse of the whole body, which I do not think is worth it; whether anything upstream distinguishes the two still has to be checked.

On the response side the code rewinds only if CanSeek is true, but then evaluates stream.Length regardless. A response obtained without buffering typically exposes a network stream that cannot seek, and its Length throws NotSupportedException before a single byte of XML is read. The empty-body check itself is right and I want to keep it, so the stream has to be something that can answer the question.

OpenBodyAsync does that for both directions. A seekable stream is returned as it is, rewound to zero; any other stream is copied into a MemoryStream with CopyToAsync. For example, a non-seekable response body holding an int of 5 throws today at the length check and afterwards yields 5, while a non-seekable body of zero bytes yields the default value. Peeking at the first byte instead would avoid the buffer, but it needs a wrapper stream and leaves the synchronous XML reader blocking on the network. For requests the copy changes no result.

The three places that read a single document root share the same few lines, so I gather them in ReadRoot. The bare request branch now picks its parameter before the reader is created, which matters only if the operation does not have exactly one such parameter and the body is also unreadable. The named serializer for wrapped children moves into CreateParameterSerializer and the writing loop uses it too, so the name and empty namespace cannot drift apart between the two sides. What is written to the wire does not change, and RuntimeContext can keep registering a plain new XmlFormatter.

Tests should pin down a wrapped round trip with a whitespace-only string, both as a parameter and as a member; a prefix declared on the wrapper and used only in a value; children out of order, repeated, unknown and missing; a self-closing wrapper; and a truncated body that leaves the array as it was. For responses, a stream whose CanSeek is false should be tried with content and without. Adjacent children with no whitespace between them deserve their own case, because that is where a reader advanced one step too far would silently skip a parameter.

@@ -2,11 +2,13 @@
  * Reads and writes values, request bodies and response bodies as XML through
  * DataContractSerializer. A bare request carries its single parameter as the document root. A
  * wrapped request nests every parameter under an element named after the method and is read back
- * by looking those children up by parameter name. Before serializing, a value whose type is
+ * in one forward pass over the body that matches those children by parameter name, so no value is
+ * copied through another XML representation. Before serializing, a value whose type is
  * generic and implements IEnumerable<T> is replaced by a DelegatingEnumerable<T> around it;
  * GetOrAddDelegatingType fills both static caches together, and GetTypeRemappingConstructor reads
  * the constructor back. The response methods reuse the value-level serializer and deserialize into
- * the operation's return type.
+ * the operation's return type. Message bodies are opened through OpenBodyAsync, which buffers a
+ * stream that cannot seek.
  */
 namespace MiroNor.Common.Net.Http.Formatting
 {
@@ -23,7 +25,6 @@
     using System.Runtime.Serialization;
     using System.Threading.Tasks;
     using System.Xml;
-    using System.Xml.Linq;
     using Annotations;
     using Descriptors;
     using MiroNor.Common.Extensions;
@@ -90,12 +91,7 @@
 
         public Task<object> DeserializeAsync(Stream data, Type targetType)
         {
-            using (var reader = XmlReader.Create(data))
-            {
-                // Read positions the reader on the first node before ReadObject takes over.
-                reader.Read();
-                return Task.FromResult(new DataContractSerializer(targetType).ReadObject(reader));
-            }
+            return Task.FromResult(ReadRoot(data, targetType));
         }
 
         public Task SerializeAsync(HttpRequestMessage request, IOperationDescriptor operation, object[] parameters)
@@ -119,7 +115,7 @@
 
                 foreach (var parameter in operation.UnreferencedParameters)
                 {
-                    new DataContractSerializer(parameter.ParameterType, parameter.Name, string.Empty)
+                    CreateParameterSerializer(parameter.ParameterType, parameter.Name)
                         .WriteObject(writer, parameters[parameter.Position]);
                 }
 
@@ -138,63 +134,20 @@
 
         public async Task DeserializeAsync(HttpRequestMessage request, IOperationDescriptor operation, object[] parameters)
         {
-            var stream = await request.Content.ReadAsStreamAsync();
-
-            // Rewound when possible so reading starts at the beginning even if the content stream
-            // was read before.
-            if (stream.CanSeek)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-            }
+            var stream = await OpenBodyAsync(request.Content);
 
             if (!operation.WrappedRequest)
             {
+                var operationParameter = operation.UnreferencedParameters.Single();
+                parameters[operationParameter.Position] = ReadRoot(stream, operationParameter.ParameterType);
+            }
+            else
+            {
+                // The serializers read straight from this reader, so whitespace and the namespace
+                // prefixes declared on the wrapper reach them as they were sent.
                 using (var reader = XmlReader.Create(stream))
                 {
-                    reader.Read();
-
-                    var operationParameter = operation.UnreferencedParameters.Single();
-                    parameters[operationParameter.Position] =
-                        new DataContractSerializer(operationParameter.ParameterType).ReadObject(reader);
-                }
-            }
-            else
-            {
-                // The whole wrapped body is loaded into a DOM so parameters can be picked out by
-                // name in any order.
-                var root = new XmlDocument();
-                using (var reader = XmlReader.Create(stream))
-                {
-                    root.Load(reader);
-                }
-
-                foreach (var parameter in operation.UnreferencedParameters)
-                {
-                    // The indexer returns the first child element with that name, or null; a
-                    // missing child leaves the parameter's slot as it was.
-                    var xml = root.DocumentElement?[parameter.Name];
-
-                    if (xml != null)
-                    {
-                        // The child is copied into its own stream so the serializer reads it as a
-                        // standalone document whose root is the parameter element.
-                        var xelement = XElement.Parse(xml.OuterXml);
-
-                        using (var stream2 = new MemoryStream())
-                        {
-                            xelement.Save(stream2);
-                            stream2.Seek(0, SeekOrigin.Begin);
-
-                            using (var reader = XmlReader.Create(stream2))
-                            {
-                                reader.Read();
-
-                                parameters[parameter.Position] =
-                                    new DataContractSerializer(parameter.ParameterType, parameter.Name, string.Empty)
-                                        .ReadObject(reader);
-                            }
-                        }
-                    }
+                    ReadWrappedParameters(reader, operation, parameters);
                 }
             }
         }
@@ -229,23 +182,105 @@
                 return targetType.DefaultValue();
             }
 
-            var stream = await response.Content.ReadAsStreamAsync();
-            if (stream.CanSeek)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-            }
+            var stream = await OpenBodyAsync(response.Content);
 
             if (stream.Length == 0)
             {
                 return targetType.DefaultValue();
             }
 
+            return ReadRoot(stream, targetType);
+        }
+
+        /// <summary>
+        ///     Opens a message body as a seekable stream positioned at its beginning.
+        /// </summary>
+        private static async Task<Stream> OpenBodyAsync(HttpContent content)
+        {
+            var stream = await content.ReadAsStreamAsync();
+
+            // A stream that cannot seek can neither be rewound nor asked for its length, so it is
+            // collected here, asynchronously, before the synchronous XML reader takes over.
+            if (!stream.CanSeek)
+            {
+                var buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer);
+                stream = buffer;
+            }
+
+            // Reading starts at the beginning even if the content stream was read before.
+            stream.Seek(0, SeekOrigin.Begin);
+
+            return stream;
+        }
+
+        /// <summary>
+        ///     Reads a document whose root is a single value of the given type.
+        /// </summary>
+        private static object ReadRoot(Stream stream, Type targetType)
+        {
             using (var reader = XmlReader.Create(stream))
             {
+                // Read positions the reader on the first node before ReadObject takes over.
                 reader.Read();
 
                 return new DataContractSerializer(targetType).ReadObject(reader);
             }
+        }
+
+        /// <summary>
+        ///     Reads the children of a wrapped request into the slots of the parameters they name.
+        /// </summary>
+        private static void ReadWrappedParameters(XmlReader reader, IOperationDescriptor operation, object[] parameters)
+        {
+            var pending = operation.UnreferencedParameters.ToDictionary(parameter => parameter.Name);
+            var values = new Dictionary<int, object>();
+
+            // A self-closing wrapper has no end element to stop at, so this is noted before the
+            // reader moves on.
+            reader.MoveToContent();
+            var hasChildren = !reader.IsEmptyElement;
+            reader.Read();
+
+            while (hasChildren && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (pending.TryGetValue(reader.Name, out var parameter))
+                {
+                    // Only the first child of a name counts. ReadObject leaves the reader on the
+                    // node behind the element, so the loop must not advance it again.
+                    pending.Remove(parameter.Name);
+                    values[parameter.Position] =
+                        CreateParameterSerializer(parameter.ParameterType, parameter.Name).ReadObject(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            // The rest of the document is read so that malformed XML behind the wrapper is still
+            // rejected before any slot is assigned.
+            while (reader.Read())
+            {
+            }
+
+            // A parameter without a child element leaves its slot as it was.
+            foreach (var value in values)
+            {
+                parameters[value.Key] = value.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Creates the serializer for one child of a wrapped request, for writing and reading.
+        /// </summary>
+        private static DataContractSerializer CreateParameterSerializer(Type parameterType, string name)
+        {
+            return new DataContractSerializer(parameterType, name, string.Empty);
         }
 
         /// <summary>
